Restarting polling while a poll from the earlier run is still in progress lets two polls hit the same device at once. A terminal must never run two polls together: the restarted run should begin once that poll ends, or not poll at all if stopped first.

Each run of polling gets its own thread and its own stop event, and PollLoop goes straight into its do block. Nothing there asks whether an earlier run has finished. That matters when a terminal stops and restarts from inside its own poll, for instance to reconnect: a thread cannot usefully wait for itself, so the stop probably returns while that poll is still executing. A restart from another thread during a slow stop probably opens the same gap. Either way two polls talk to one device, and derived terminals are probably not written for that.

I want the exclusion to belong to the loop, because the loop is what must not overlap. An auto-reset event that starts signalled serves as a gate: a run takes it before its first poll and gives it back in a finally when it ends. A plain lock around the loop would also serialise runs, but a waiting run could not then notice its own stop event. If a poll stops, starts and stops again, the last stop could wait for a run that is itself waiting for that poll, which is a deadlock. Waiting on the gate and the stop event together avoids this.

The order of the two handles matters. WaitAny reports the lowest signalled index, so with the gate first, a start followed at once by a stop still performs its first poll when no other run is active. Only a run that is really held up gives up without polling. It never took the gate, so it must not release it either.

Take a poll that lasts 5 seconds and restarts polling after 1 second. Today the new run polls at about 1 second and overlaps for roughly 4; with the gate it polls at about 5. If the restart is cancelled at 2 seconds, today it has already polled, whereas now it never does. The StartPolling summary promises an immediate first poll, so it needs the exception spelled out. A test should count concurrent polls across a restart from within a poll, and check that stop, start, stop inside one poll returns.

@@ -13,6 +13,8 @@
         private readonly object m_PollLock = new object();
         private Thread m_PollThread;
         private ManualResetEvent m_StopSignal;
+        // Signalled while no poll loop is running; a loop holds it from its first poll to its end.
+        private readonly AutoResetEvent m_PollGate = new AutoResetEvent(true);
 
         protected PollBasedTerminal()
         {
@@ -59,7 +61,10 @@
         protected abstract bool ProtocolConnect();
         protected abstract bool ProtocolDisconnect();
 
-        /// <summary>Starts the poll thread; the first poll runs at once. Does nothing while polling.</summary>
+        /// <summary>
+        /// Starts the poll thread; the first poll runs at once, or as soon as a poll left over from an earlier
+        /// run has ended. Does nothing while polling.
+        /// </summary>
         protected void StartPolling()
         {
             lock (m_PollLock)
@@ -96,6 +101,23 @@
         }
 
         private void PollLoop(ManualResetEvent stop)
+        {
+            // The gate comes first, so that a run that need not wait always makes its first poll.
+            if (WaitHandle.WaitAny(new WaitHandle[] { m_PollGate, stop }) != 0)
+            {
+                return;
+            }
+            try
+            {
+                PollUntilStopped(stop);
+            }
+            finally
+            {
+                m_PollGate.Set();
+            }
+        }
+
+        private void PollUntilStopped(ManualResetEvent stop)
         {
             do
             {
